The friend row cell leans on bare literals whose meaning a reader has to guess. Its buttons are tied to their handlers by quoted method names, so renaming a handler still compiles and leaves a dead button. The photo event, the rank sprite prefix and scale, the level caption key, the dialog parameter keys and the flag that hides the gift button are likewise unexplained strings and numbers in the middle of the logic. Make each of them say what it stands for, and let the compiler catch a stale handler name. The row must look and behave exactly as it does today.

The cell depends on a good number of agreed values, and today each one sits as a raw literal at the place of use. Some are strings another class has to recognise, such as "loaded", "clan_to_show" and "friend". Others are numbers, 0.65f for the rank icon and 2 for the flag that suppresses the gift button. The code works, but a reader has to work out from context which literals are contracts with something else and which are matters of taste.

The weakest spot is the button binding. The three setup_button calls receive "open_clan_window", "show_popup" and "on_make_gift" as quoted text. These are names of private methods of this class, and the compiler has no idea that the text and the methods belong together. If someone renames on_make_gift to open_gift_dialog and misses the string, the build stays clean and the gift button probably does nothing when pressed. The handlers also look unused to a search for references, which invites somebody to delete them.

For those three I want nameof. It yields a compile-time string, so setup_button receives exactly the text it receives now, but the name has to resolve to a real member. With the same rename, a leftover nameof(on_make_gift) stops the build, and a rename done through an editor carries the binding along. A constant holding "on_make_gift" would be no better than the present literal, because it could go stale just as quietly.

I also considered giving the buttons delegates in place of names. That would be the stronger form of binding, but setup_button is called here with a component and a string, and a different signature would reach well beyond this cell. The name-based mechanism stays and only the way the name is written changes.

The remaining literals do not name members of this class, so nameof does not apply to them. Private constants with a short comment each are the plain answer. They go together at the head of the class, so that the values the cell shares with the image loader, the sprites, the language table and the two dialogs can be read in one place. Private is enough: InviteFriendCell derives from this class and overrides init and refresh, and I see no reason to widen what it inherits. Constants are also not serialized by Unity, so no prefab gains a field that could override them.

The flag deserves the most care. The condition calls hasFlag(2) and negates the result, and the nearby comment says that flag 2 hides the button even when everything else allows it. I name it for that effect, GIFT_HIDDEN_FLAG, and do not claim why the flag gets set, since these lines do not say. Nor do I rewrite it as a shift or a mask, because whether hasFlag takes a mask or an index is its own business. It goes on getting the integer 2, and a constant int converts wherever the literal did.

For the rank icon, the prefix becomes RANK_SPRITE_PREFIX and the factor RANK_ICON_SCALE. The order matters here: MakePixelPerfect runs first and the multiplication follows, so the factor applies to the pixel-perfect scale. I keep that order and the comment that explains it, but the comment should refer to the constant instead of repeating 65%, otherwise it turns false the first time somebody tunes the value.

Two inputs show that nothing moves. Suppose rank_by_level gives 3 for a level 12 user and MakePixelPerfect leaves the icon at a scale of 40 by 40. Today spriteName is "human_rank_3" and the scale ends at 26 by 26; with the constants the concatenation and the multiplication have the same operands, so both come out identical. Likewise, for a friend who passes the outer condition and whose entry has flag 2 set, hasFlag returns true and show_gift becomes false, both before and after.

The dialog keys are a half-measure, and I should be honest about that. CLAN_DIALOG_CLAN_PARAM and GIFT_DIALOG_FRIEND_PARAM document the agreement from the sender's side, but the dialogs probably read the same keys through literals of their own. Sharing one definition would be better still, yet it belongs to the dialogs. What matters here is that "clan_to_show" and "friend" keep their exact spelling, since a Hashtable lookup with another key would simply find nothing.

The language level is the one thing to confirm. nameof needs C# 6. The social tests already use an expression-bodied method, which arrives with the same version, so the compiler is probably recent enough, but it still has to be checked that the game sources build at that level too. The constants carry no such requirement.

The comments need to follow. The header says the buttons are bound by method name, which remains true, but it should mention nameof so that nobody puts quotes back, and it should point to the constants. The comment in refresh speaks of flag 2 and should use the name that appears in the condition below it. The sentences about init running before refresh and about the positive clan id stay, apart from where the lines break.

A test should pin the values that cross the boundary of this class, because those are what a slip here would alter. After init with a positive clan id, the function names held by the three buttons should be open_clan_window, show_popup and on_make_gift, and the sprite name should be the prefix followed by the rank. For refresh, an otherwise eligible friend should be tried with flag 2 set and with it clear, expecting the gift button hidden and then shown. Writing the expected strings out literally in the tests is right, so that an accidental change to a constant is noticed.

@@ -1,15 +1,38 @@
 /*
  * Fills one friend row from a SocApiUser. init shows the name, rank icon and level, starts an
  * asynchronous photo load whose "loaded" event fills the avatar, and binds the buttons to private
- * handlers by their method names. refresh decides separately whether the gift button is visible,
- * and it reads _user, so init must have run first. The clan icon and clan button are set up only
- * for a positive clan id; otherwise the icon is hidden.
+ * handlers by method name, taken with nameof so that a stale name does not compile.
+ * refresh decides separately whether the gift button is visible, and it reads _user, so init must
+ * have run first. The clan icon and clan button are set up only for a positive clan id; otherwise
+ * the icon is hidden. The event, sprite, language and dialog names used here, the icon scale and
+ * the gift flag are the constants at the top of the class.
  */
 using System.Collections;
 using UnityEngine;
 using socialapi;
 
 public class FriendUserCell : BaseGuiElement {
+
+    // Event of ImageLoader after which its image can be shown.
+    private const string PHOTO_LOADED_EVENT = "loaded";
+
+    // A rank sprite is named by this prefix followed by the rank.
+    private const string RANK_SPRITE_PREFIX = "human_rank_";
+
+    // Factor applied to the pixel-perfect scale of the rank icon.
+    private const float RANK_ICON_SCALE = 0.65f;
+
+    // Language key of the short caption that follows the level number.
+    private const string SHORT_LEVEL_KEY = "short_level";
+
+    // Key under which ClanDialog is given the id of the clan to show.
+    private const string CLAN_DIALOG_CLAN_PARAM = "clan_to_show";
+
+    // Key under which DailyGiftDialog is given the user who gets the gift.
+    private const string GIFT_DIALOG_FRIEND_PARAM = "friend";
+
+    // Flag of a FriendsAllList entry that hides the gift button for that friend.
+    private const int GIFT_HIDDEN_FLAG = 2;
 
     public UIButtonMessage visit_button;
     public UILabel name_label;
@@ -33,33 +56,33 @@
         // whatever texture it already had.
         if (!string.IsNullOrEmpty(_user.photo)) {
             _loader = new ImageLoader(_user.photo);
-            _loader.addEventListener("loaded", on_photo_loaded);
+            _loader.addEventListener(PHOTO_LOADED_EVENT, on_photo_loaded);
             _loader.load();
         }
 
-        rang_icon.spriteName = "human_rank_" + User.rank_by_level(user.level);
+        rang_icon.spriteName = RANK_SPRITE_PREFIX + User.rank_by_level(user.level);
         rang_icon.MakePixelPerfect ();
-	// This runs after MakePixelPerfect, so the icon ends at 65% of its pixel-perfect scale.
-	rang_icon.transform.localScale = rang_icon.transform.localScale * 0.65f;
+	// This runs after MakePixelPerfect, so RANK_ICON_SCALE applies to the pixel-perfect scale.
+	rang_icon.transform.localScale = rang_icon.transform.localScale * RANK_ICON_SCALE;
 
-        level_label.text = user.level.ToString () + " " + LanguageManager.get_key ("short_level");
+        level_label.text = user.level.ToString () + " " + LanguageManager.get_key (SHORT_LEVEL_KEY);
 
         // A clan_id of zero or below counts as no clan.
         if (user.clan_id > 0) {
             clan_icon.icon = user.clan_icon;
 	    setup_tooltip(clan_icon.gameObject, user.clan_name);
-            setup_button(go_to_clan, "open_clan_window");
+            setup_button(go_to_clan, nameof(open_clan_window));
         } else {
             clan_icon.gameObject.SetActive (false);
         }
 
-        setup_button(visit_button, "show_popup");
-        setup_button(make_gift, "on_make_gift");
+        setup_button(visit_button, nameof(show_popup));
+        setup_button(make_gift, nameof(on_make_gift));
     }
     
     private void open_clan_window() {
         Hashtable param = new Hashtable();
-        param.Add("clan_to_show", _user.clan_id);
+        param.Add(CLAN_DIALOG_CLAN_PARAM, _user.clan_id);
         GenericBaseDialog<ClanDialog>.show_dialog(param);
     }
 
@@ -71,11 +94,11 @@
         
         bool show_gift = false;
         // The gift button shows only when some daily gift is available, the user is not the
-        // viewer, and the user is in the app friend list. Even then, flag 2 set on the
-        // FriendsAllList entry hides it.
+        // viewer, and the user is in the app friend list. Even then, GIFT_HIDDEN_FLAG set on
+        // the FriendsAllList entry hides it.
         if (DailyGiftsManager.Instance.is_any_gift_avaliable() && _user.network_id != Config.viewer_id &&
             FriendsAppList.issetFriendById(_user.network_id)) {
-            show_gift = !FriendsAllList.getFriendById(_user.network_id).hasFlag(2);
+            show_gift = !FriendsAllList.getFriendById(_user.network_id).hasFlag(GIFT_HIDDEN_FLAG);
         }
         make_gift.gameObject.SetActive(show_gift);
     }
@@ -95,7 +118,7 @@
 
     private void on_make_gift() {
         Hashtable param = new Hashtable();
-        param.Add("friend", _user);
+        param.Add(GIFT_DIALOG_FRIEND_PARAM, _user);
         GenericBaseDialog<DailyGiftDialog>.show_dialog(param);
     }
 
